Once a voucher is picked for a bet slip, there is no way to take it back. Choosing a voucher overwrites the stake on the bet slip and on the shared ticket, and sets the ticket's voucher ID. The earlier stake is lost, so a user who tapped the wrong voucher, or who changes their mind, has to re-enter the stake by hand. The voucher ID also stays on the ticket. The voucher popup should let the user remove an applied voucher. That should restore the stake and voucher ID from before any voucher was used, recalculate the slip, and expose which voucher is currently applied so the view can show it.

Today `ExecuteCalculateWithVoucher` casts its argument to `Voucher` and writes `IznosVaucer.GetValueOrDefault()` into `vmBetslip.Uplata`. It mirrors that stake and `SerijaVaucherID` into `TicketSelectedDataViewModel.TiketJsStatic`, then awaits `calculateMsg.SetCalculate()` before calling `UpdateCalculateResUI()`. Nothing records what the stake and voucher ID were before the assignment. The view model also never remembers which voucher it applied. The only command it offers besides applying is `ClosePopupCommand`. Applying a voucher is therefore a one-way operation.

I want a `RemoveVoucherCommand` next to `ClosePopupCommand`, and an `AppliedVoucher` property that raises change notifications together with a derived `IsVoucherApplied`. The popup can then show the active voucher and enable a remove button. The setter of `AppliedVoucher` is private, because only applying or removing a voucher should change it. It raises "AppliedVoucher" and "IsVoucherApplied" the same way the other properties raise their names, since the bool has no backing field of its own.

The interesting part is restoring the previous values. I don't know the declared types of `Uplata` or `vaucherID` from here. The file only shows that `Uplata` accepts the result of `GetValueOrDefault()` and that `vaucherID` accepts `SerijaVaucherID`. Storing the old values in typed fields would mean guessing those types. A `var` local cannot become a field. So I capture the old values in locals inside `ExecuteCalculateWithVoucher` and keep a single `Action`, `_restoreStakeWithoutVoucher`, that writes them back. The compiler infers the types, and the restore logic stays in one place. `System` is already imported, so `Action` needs no new using.

The capture happens only when `_restoreStakeWithoutVoucher` is null, which means no voucher is currently in effect. This matters when the user switches vouchers. Suppose the stake is 20, then a 50 voucher is applied, then a 30 voucher. Removal should go back to 20, not to 50. If the closure were rebuilt on every apply, it would capture the first voucher's amount. With the guard, the first apply snapshots 20 and the original voucher ID. The second apply overwrites the stake with 30 and leaves the snapshot alone. Removal puts back 20.

The closure captures the bet slip instance in a local `betslip`, so it restores onto the slip the stake was taken from. It reads `TicketSelectedDataViewModel.TiketJsStatic` at the moment it runs, as the existing code does. If that static ticket is replaced in between, the values go to the current ticket, which is probably what the rest of the app expects. `AppliedVoucher` is set before the calculation is awaited, not after. Otherwise a remove tapped during the await could be undone when the apply finishes and sets the property back. The existing comment about awaiting before the UI refresh stays above the await it describes.

`ExecuteRemoveVoucher` returns early when there is nothing to restore, so tapping remove twice is harmless. Otherwise it invokes the restore action, clears it and `AppliedVoucher`, then runs the same await-then-refresh sequence as the apply path so the results reflect the restored stake. It is `async void`, like `ClosePopup`, so it can be passed straight to `new Command(...)`. Like the apply path, it relies on `vmBetslip` being assigned. One odd case: a null selection still throws where it did before, but after the snapshot has been taken. The snapshot then holds the true pre-voucher values, so a later apply or remove still behaves correctly.

Here is an example. The stake is 20 with the ticket's voucher ID at its prior value, and the user picks a voucher with `IznosVaucer` 50. Under the current code, `Uplata` becomes 50 on both objects and `vaucherID` becomes that voucher's serial ID, with no path back. Under the new code the same happens, `IsVoucherApplied` turns true, and executing `RemoveVoucherCommand` sets `Uplata` back to 20 on both objects. It restores the previous `vaucherID`, clears `AppliedVoucher`, and recalculates. A voucher with a null amount still gives a stake of 0 when applied, and removal still restores 20.

The existing signature of `ExecuteCalculateWithVoucher` and the loading methods stay as they are. The content view that takes this view model from its `BindingContext` keeps working unchanged. A test should pin down four things. Apply followed by remove restores both stakes and the voucher ID. Applying two vouchers in a row and then removing restores the values from before the first one. Remove without an applied voucher changes nothing. `IsVoucherApplied` raises notifications on each transition.

@@ -27,7 +27,11 @@
 
         List<Voucher> _vouchersUserList;
         bool _isVoucherPopupVisible;
+        Voucher _appliedVoucher;
+        // Writes back the stake and voucher ID that were set before the first voucher was applied.
+        Action _restoreStakeWithoutVoucher;
         public ICommand ClosePopupCommand { get; private set; }
+        public ICommand RemoveVoucherCommand { get; private set; }
         /// <summary>
         /// The store is resolved again on each access rather than being cached.
         /// </summary>
@@ -36,6 +40,7 @@
         public BetslipVouchersViewModel()
         {
             ClosePopupCommand = new Command(ClosePopup);
+            RemoveVoucherCommand = new Command(ExecuteRemoveVoucher);
         }
 
         /// <summary>
@@ -64,10 +69,42 @@
             }
         }
 
+        /// <summary>
+        /// The voucher currently paying for the bet slip, or null when no voucher is applied.
+        /// </summary>
+        public Voucher AppliedVoucher
+        {
+            get { return _appliedVoucher; }
+            private set
+            {
+                _appliedVoucher = value;
+                OnPropertyChanged("AppliedVoucher");
+                OnPropertyChanged("IsVoucherApplied");
+            }
+        }
+
+        public bool IsVoucherApplied => _appliedVoucher != null;
+
 
         internal async void ExecuteCalculateWithVoucher(object selectedVoucher)
         {
             var tempVoucher = selectedVoucher as Voucher;
+
+            // Remember the values from before any voucher so removing it can restore them.
+            // Switching from one voucher to another keeps the original snapshot.
+            if (_restoreStakeWithoutVoucher == null)
+            {
+                var betslip = vmBetslip;
+                var previousUplata = betslip.Uplata;
+                var previousTicketUplata = TicketSelectedDataViewModel.TiketJsStatic.Uplata;
+                var previousVaucherID = TicketSelectedDataViewModel.TiketJsStatic.vaucherID;
+                _restoreStakeWithoutVoucher = () =>
+                {
+                    betslip.Uplata = previousUplata;
+                    TicketSelectedDataViewModel.TiketJsStatic.Uplata = previousTicketUplata;
+                    TicketSelectedDataViewModel.TiketJsStatic.vaucherID = previousVaucherID;
+                };
+            }
 
             // A voucher with no amount yields the type's default value, so the stake becomes zero.
             vmBetslip.Uplata = tempVoucher.IznosVaucer.GetValueOrDefault();
@@ -76,8 +113,24 @@
             TicketSelectedDataViewModel.TiketJsStatic.Uplata = vmBetslip.Uplata;
             TicketSelectedDataViewModel.TiketJsStatic.vaucherID = tempVoucher.SerijaVaucherID;
 
+            AppliedVoucher = tempVoucher;
+
             // The calculation is awaited before the UI update so that the refresh shows the new
             // results rather than the previous ones.
+            await vmBetslip.calculateMsg.SetCalculate();
+            vmBetslip.UpdateCalculateResUI();
+
+        }
+
+        internal async void ExecuteRemoveVoucher()
+        {
+            if (_restoreStakeWithoutVoucher == null)
+                return;
+
+            _restoreStakeWithoutVoucher();
+            _restoreStakeWithoutVoucher = null;
+            AppliedVoucher = null;
+
             await vmBetslip.calculateMsg.SetCalculate();
             vmBetslip.UpdateCalculateResUI();
 
